The Designers table always comes back with two kinds of row in it: the two fixed designer entries and one row for every market, told apart only by the isMarket flag. A screen that wants just the designers, or just the markets, has to take the full list and strip it by that flag, and the markets are fetched even when nobody wants them. Let the caller choose, before the data is loaded, whether Designers holds both kinds, only the fixed entries or only the markets. Callers that choose nothing must keep getting both, in today's order.

FillData puts two sorts of thing into one table. It builds a row with ID RC and a row with ID GC, marks both isMarket N, and adds them to dataSet.Designers without any condition. Then it calls TalmetraMarket.Home.GelAllMarket() and loops over the result, and the comment there says each market gives a row with isMarket Y. The header comment describes the same mixture. Nothing in this path asks what the caller is after, so every consumer receives the union and has to know the flag in order to separate it again.

That is awkward for a class whose job is to supply lookup lists. A pick list bound straight to Designers offers markets alongside designers unless somebody filters it first. The filtering rule is simple, but it belongs where the rows are made, because this is the code that decides which row is which. There is also a plain waste: when only the fixed entries are wanted, the market lookup still runs and its rows are then thrown away by the consumer.

I want a setting on PdstylProperties with three values: All, FixedOnly and MarketsOnly, held in a small nested enum called DesignerScope and exposed as the property DesignersToLoad. Two booleans would also work, but they allow a fourth combination in which both sorts are switched off, and an empty Designers table is not something I want to offer by accident. A single "include markets" flag would cover only half of the need. Splitting the table in two would be the purer design, but it changes the typed data set and whatever binds to it, which is far more than this calls for.

The default has to be All. StyleAttributesController creates the object with new PdstylProperties() and no arguments, so I leave construction alone and let the field initialiser carry the default. With All, both fixed rows are added, the markets are fetched as before, and the order is unchanged. A property also suits the shape of FillData, which takes no parameters and overrides a base method, so I cannot simply pass the choice in.

Take two markets with Ids M1 and M2. Under the present lines Designers always holds RC, GC, M1, M2. Under the new lines All gives the same four rows in that order, FixedOnly gives RC and GC, and MarketsOnly gives M1 and M2. If the market array is empty, the present code leaves RC and GC; that stays true for All and FixedOnly, while MarketsOnly gives an empty table, which is the honest answer to that question.

For the fixed rows I make only the two AddDesignersRow calls conditional. The rows are still built, but a row from NewDesignersRow that is never added does not appear in the table, and the variable r goes on being reused by the market loop as it is now. For the markets I swap the source array: FixedOnly uses a zero-length TalmetraMarket array instead of calling GelAllMarket(), so the loop needs no condition of its own and the lookup is really skipped. The existing comment says an empty array leaves only the two fixed rows, which stops being true in every case, so it has to be reworded, and the header comment should mention the choice.

One thing still has to be checked outside this code. The _classid value is the same whatever the setting is. If the base class keeps filled data sets under that id, two objects with different settings could probably be handed each other's rows. FillData itself reads the setting each time it runs, so the property must be set before the data is requested, and I say so in a comment beside it.

A test should pin the default first: without touching the property, the IDs in Designers are RC, GC and then the markets in the order GelAllMarket returns them. Then FixedOnly should give exactly two rows, all with isMarket N, and MarketsOnly should give no row with isMarket N. If the market source can be substituted, it is also worth asserting that FixedOnly never asks it for anything, and that MarketsOnly with no markets yields zero rows rather than an error.

@@ -3,7 +3,8 @@
  * categories and several attribute tables filled by generated table adapters, plus designer and
  * market group rows built in code. Most adapters take a string that picks the attribute kind to
  * load, such as "Gender" or "WASH". The Designers table mixes two fixed entries with one row per
- * market, told apart by the isMarket flag. FillData builds a new filled data set on each call,
+ * market, told apart by the isMarket flag; DesignersToLoad can narrow it to either kind, and by
+ * default both are loaded. FillData builds a new filled data set on each call,
  * while CreateReportDataSet returns an empty one of the same type.
  */
 using System.Data;
@@ -19,6 +20,28 @@
 		{
             PdstylPropertyDS dataSet = new PdstylPropertyDS();			
 			return dataSet;
+		}
+		#endregion 
+
+		#region designer choice
+		// Which rows FillData puts into the Designers table.
+		public enum DesignerScope
+		{
+			// The fixed entries followed by one row per market.
+			All,
+			// Only the fixed entries (isMarket N); the markets are not fetched.
+			FixedOnly,
+			// Only the rows built from markets (isMarket Y).
+			MarketsOnly
+		}
+
+		private DesignerScope _designersToLoad = DesignerScope.All;
+
+		// FillData reads this each time it runs, so set it before asking for the data.
+		public DesignerScope DesignersToLoad
+		{
+			get { return _designersToLoad; }
+			set { _designersToLoad = value; }
 		}
 		#endregion 
 
@@ -111,17 +134,26 @@
 			r.ID = "RC";
 			r.Description = "RCU";
 			r.isMarket = "N";
-			dataSet.Designers.AddDesignersRow(r);
+			// With MarketsOnly the fixed rows are built but never added to the table.
+			if(_designersToLoad != DesignerScope.MarketsOnly)
+			{
+				dataSet.Designers.AddDesignersRow(r);
+			}
 
 			r = dataSet.Designers.NewDesignersRow();
 			r.ID = "GC";
 			r.Description = "Selbevo Classic";
 			r.isMarket = "N";
-			dataSet.Designers.AddDesignersRow(r);
+			if(_designersToLoad != DesignerScope.MarketsOnly)
+			{
+				dataSet.Designers.AddDesignersRow(r);
+			}
 
             // Each market then adds a row with its Id and name and isMarket Y; an empty market
-            // array leaves only the two fixed rows.
-            TalmetraMarket[] markets = TalmetraMarket.Home.GelAllMarket();
+            // array adds nothing, which is how FixedOnly leaves the markets out.
+            TalmetraMarket[] markets = _designersToLoad == DesignerScope.FixedOnly
+                ? new TalmetraMarket[0]
+                : TalmetraMarket.Home.GelAllMarket();
 			for(int i = 0; i < markets.Length;i++)
 			{
 				r = dataSet.Designers.NewDesignersRow();
